The reverse lookups for values and symbols answer [0, 0] when nothing matches, and also when the table selector is unknown. That is a genuine cell position, so bad input passes for a good answer and shows up later as a wrong symbol. Please make these failed lookups leave a diagnostic warning that identifies the offending input, while the returned positions stay exactly as they are.

Both FindPositionOfValue and FindPositionOfSymbol start from a zeroed two-element array and overwrite it only on a match. A miss therefore returns [0, 0], which the comment in the value lookup itself calls the position of value 1. An unknown selector in FindPositionOfSymbol returns the same array without scanning. Nothing separates those outcomes from a real hit in the first cell, and nothing records that they happened. This matters because the track layout code hands the position from FindPositionOfValue straight to GetSymbol, so a miss there probably turns into a believable but wrong symbol.

I want the failure visible without altering the result. Throwing, or returning null or [-1, -1], would be louder, but callers index with these arrays, and such a change would break code that runs today. A trace warning fits better: System.Diagnostics.Trace is in the standard library, needs no setup in this class, and whoever runs the program decides where the output goes. TraceWarning calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked.

To detect a miss I could carry a found flag through the nested loops, but the finished array already holds the answer. After a match it points at a cell containing the wanted item. After a miss it points at [0, 0], whose content differs from the input, because otherwise the scan would have matched it. One comparison after the scan is therefore enough, and the loops stay untouched. FindPositionOfValue(1) gives [0, 0] both now and afterwards, with no warning, since that cell really holds 1. FindPositionOfValue(3) also gives [0, 0] both ways; today it is silent, and afterwards it warns that no cell holds value 3.

FindPositionOfSymbol has two distinct failures, and they deserve distinct messages: an unknown selector points at the first argument, a missing symbol at the second. With ('Q', 'R') the result remains [0, 0], but the warning now names 'Q' (U+0051) as an unknown table. With ('M', 'R') the result is [1, 1] and nothing is logged. For a known table that lacks the symbol, the message names both characters. Printing the code point alongside the character helps because a wrong char may be hard to tell apart by eye. For control characters I print only the code point, since a raw '\0' inside a message could cut it short in some outputs. That formatting is needed three times, so it belongs in a small private helper.

A test should attach a listener to Trace.Listeners and pin down four things: a value miss, an unknown selector and a symbol miss each return [0, 0] with exactly one warning naming the input, and a genuine hit at [0, 0] stays quiet. That last case matters most, because a check on the position alone would wrongly flag it. A '\0' selector is also worth covering, to confirm that the message shows U+0000 and no raw character.

@@ -72,7 +72,7 @@
             for (int j = 0; j < 2; j++)
             {
                 // The loop never stops early, so the last matching cell wins, and with no match
-                // the result stays [0, 0], the position of value 1.
+                // the result stays [0, 0], the position of value 1, and a warning is traced.
                 if (a == CodeTables.IndexTable[i, j])
                 {
                     array[0] = i;
@@ -80,7 +80,20 @@
                 }
             }
         }
+        // After a match the cell at array holds a, so any other content means a miss.
+        if (a != CodeTables.IndexTable[array[0], array[1]])
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CodeTables.FindPositionOfValue: no cell holds value {0}; returning [0, 0].",
+                a);
+        }
         return array;
+    }
+    // Control characters are shown by code point only, so they cannot garble a trace message.
+    private static string DescribeChar(char c)
+    {
+        string code = string.Format("U+{0:X4}", (int)c);
+        return char.IsControl(c) ? code : "'" + c + "' (" + code + ")";
     }
     public static int[] FindPositionOfSymbol(char a, char b)
     {
@@ -102,6 +115,9 @@
         // An unknown table selector returns [0, 0] without scanning; a known one, such as ('M',
         // 'R'), gives [1, 1].
         default:
+            System.Diagnostics.Trace.TraceWarning(
+                "CodeTables.FindPositionOfSymbol: unknown table {0}; returning [0, 0].",
+                CodeTables.DescribeChar(a));
             return array;
         }
         for (int i = 0; i < 2; i++)
@@ -115,6 +131,14 @@
                 }
             }
         }
+        // As with values, a cell that does not hold b means the scan matched nothing.
+        if (b != table[array[0], array[1]])
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CodeTables.FindPositionOfSymbol: table {0} has no symbol {1}; returning [0, 0].",
+                CodeTables.DescribeChar(a),
+                CodeTables.DescribeChar(b));
+        }
         return array;
     }
 }
